The low-HP warning marker on the exploration HUD's team slots cannot be trusted. Only some of the slot redraws set it. The redraw that eases a slot's bars and the one that sets a single slot at once both change the HP bar and leave the marker as it was, so a pet can sit at low HP with no warning, or keep one after healing. The marker should agree with the displayed HP bar after every slot redraw. Everything else about the redraws should stay the same, though a slot prefab lacking its marker may now fail at startup.

Four methods redraw the team slots: UpdatePetIcon, UpdatePetIcon_HMP, UpdatePetIcon_HP and UpdatePetIcon_HPFast. Each carries its own copy of the same steps. It turns the slot number into an id through teamBattle, treats a negative id as an empty slot, fetches the pet from petsBattle and writes the HP and MP fills. The copies have drifted apart, and the warning marker is where the drift shows to the player.

UpdatePetIcon and UpdatePetIcon_HMP both finish by comparing the HP fill with 0.3 and switching the "warn" child on or off. UpdatePetIcon_HP and UpdatePetIcon_HPFast write the same fill and stop there. The marker is therefore only as fresh as the last call to one of the first two methods, while the bar next to it may have moved many times since.

A drop in HP shows the fault plainly. Say a slot's bar is at 0.8 with the marker hidden, and the pet's HP ratio falls to 0.2. UpdatePetIcon_HPFast sets the fill to 0.2 and the marker stays hidden, although UpdatePetIcon would show it for the same pet. With the new lines the same call sets the fill to 0.2, finds it below 0.3 and shows the marker.

The opposite case misleads as well. A bar at 0.2 with the marker showing, eased toward 0.9, goes to 0.34 on the first call of UpdatePetIcon_HP. Today the marker stays on for that call and for every later one, even once the bar is nearly full. Under the new lines it goes off on that first call, because 0.34 is no longer below 0.3.

The smallest repair would be to paste the comparison into the two methods that lack it. That would fix today's symptom and leave four copies of the rule, which is how the gap arose in the first place. I would rather have one routine that writes the bars and decides the marker in the same place, so a redraw cannot move the HP bar and forget the warning. That is SetSlotBars, and all four methods go through it.

The question that needs care is what the marker should follow while a bar is easing: the pet's real ratio or the fill on screen. The existing comparison reads fillAmount after it has been written, so I keep that meaning. For a bar easing from 1.0 toward 0.2, the ninth call leaves it at about 0.307 and the tenth at about 0.286, so the marker appears on the tenth call. Using the real ratio would light it on the first call, beside a bar still at 0.84, and the two would disagree for a while.

The boundary does not move. The test is strictly below 0.3, so a fill of exactly 0.3 shows no warning. I give that number a name because it is now a rule for every redraw, and I do the same for the 0.2 easing share, which both the bars and the slot's slide use.

The immediate and eased writes share the routine but not the arithmetic. It would be tempting to pass a rate of 1 for the immediate case, but adding a difference back onto the old fill can land a rounding step away from the ratio, and right at the threshold that could flip the marker. So the routine takes a flag: without easing the ratio is assigned directly, as the immediate methods do now, and with easing it computes the same step of 0.2 of the remaining gap as today.

With the bars in one place, the steps around them are worth sharing too, because at least three of the four methods repeat each of them. GetSlotPet does the teamBattle lookup and reports whether the slot is filled. It returns a bool with an out parameter instead of handing back null for an empty slot, so that only a negative id counts as empty. ShowSlot toggles a slot only when its active state differs, and MoveSlot holds the slide.

The methods treat empty slots differently, and I keep those differences because callers may rely on them. UpdatePetIcon and UpdatePetIcon_HP hide an empty slot; UpdatePetIcon_HMP skips it and UpdatePetIcon_HPFast returns without touching it. UpdatePetIcon_HPFast also does not activate a hidden slot that holds a pet, and it still won't. In that case the marker's own state is set, but it stays out of sight until something shows the slot.

The slide also stays where it is. UpdatePetIcon, UpdatePetIcon_HP and UpdatePetIcon_HPFast each pull the slot 20 percent closer to x 0 per call, so x=100 becomes 80; UpdatePetIcon_HMP does not move it. Folding the slide into ShowSlot would be shorter, but it would start moving slots in the bonfire refresh, and nobody wants that from a fix to a warning icon.

UpdatePetIcon_HP is meant to be called repeatedly, for example every frame, so I don't want it looking up a child by name each time. Awake already gathers the level, HP and MP widgets per slot, and the marker joins them in petWarns. The consequence is that a slot without a "warn" child fails in Awake, where a missing level label already fails, instead of at the first redraw of that slot when it holds a pet. I accept that, since the prefab needs the child in any case.

From outside, the four methods keep their names, parameters and return types. ExplorUIController calls UpdatePetIcon on the panel it holds, and that call still redraws all three slots at once, with the same sprites, level text, fills and marker as now. The only callers that get a different picture are those using the two single-slot methods, and the difference is the marker. The comments on those two need to say so.

A play mode test should pin the marker against the bar for each method. Setting a ratio of 0.2 through UpdatePetIcon_HPFast should show the marker, and a ratio of 0.9 should hide it again. Repeated calls to UpdatePetIcon_HP from 1.0 toward 0.2 should leave it hidden after the ninth and shown after the tenth. An empty slot passed to UpdatePetIcon_HPFast should keep its active state, its fill and its marker, and UpdatePetIcon_HP should still hide one.

@@ -4,7 +4,8 @@
  * Update then rewrites the clock and gold each frame. The three team slots are redrawn by the
  * UpdatePetIcon variants. Each variant reads teamBattle[teamIndex] to turn a slot number into an
  * index into petsBattle, where a negative value marks an empty slot. Slot i of petIcons lines up
- * with index i of the head, nature, level, HP and MP lists built in Awake.
+ * with index i of the head, nature, level, HP, MP and warning lists built in Awake. Every variant
+ * sets the bars through SetSlotBars, which also decides the low-HP warning marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,12 @@
 private List<Image> petHeads;
 private List<Image> petNatures;
 private List<Text> petLvs;
+private List<GameObject> petWarns;
+
+// The warning marker shows while the displayed HP fill is below this value.
+private const float warnHpFill = 0.3f;
+// Share of the remaining distance that a sliding slot or an easing bar covers per call.
+private const float slotEaseRate = 0.2f;
 
 
 #endregion
@@ -100,6 +107,7 @@
 	petHps = new List<Image>();
 	petMps = new List<Image>();
 	petLvs = new List<Text>();
+	petWarns = new List<GameObject>();
 	for(int i = 0; i< 3; i++)
 	{
 		petHeads.Add( petIcons[i].FindChild("iconbg/icon").GetComponent<Image>() );
@@ -107,6 +115,7 @@
 		petHps.Add( petIcons[i].FindChild("hpbg/hp").GetComponent<Image>() );
 		petMps.Add( petIcons[i].FindChild("mpbg/mp").GetComponent<Image>() );
 		petLvs.Add( petIcons[i].FindChild("iconbg/lv").GetComponent<Text>() );
+		petWarns.Add( petIcons[i].FindChild("warn").gameObject );
 	}
 }	
 
@@ -243,38 +252,19 @@
 {
 	for(int i = 0; i < 3; i++)
 	{
-		int id = PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][i];
-		if (id < 0)
-		{
-			if(petIcons[i].gameObject.activeSelf)
-			{
-				petIcons[i].gameObject.SetActive(false);
-			}
+		PLPPetData pet;
+		if (!GetSlotPet(i, out pet))
+		{
+			ShowSlot(i, false);
 			continue;
 		}
-		if(!petIcons[i].gameObject.activeSelf)
-		{
-			petIcons[i].gameObject.SetActive(true);
-		}
-		// Only x moves, by 20% of its distance to 0 per call, while y is kept and z is pulled
-		// toward 0. For example, x=100 becomes 80 and then 64 on the next call.
-		petIcons[i].localPosition += ( new Vector3(0f, petIcons[i].localPosition.y, 0f) - petIcons[i].localPosition ) * 0.2f ;
-
-		PLPPetData pet = PLPGameContainer.Instance.plpPlayerData.petsBattle [id];
+		ShowSlot(i, true);
+		MoveSlot(i);
+
 		petHeads [i].sprite = PLPResources.PLPSpriteByType ("Icon_Role", pet.ModelId);
 		petNatures [i].sprite = PLPResources.GetNatureSpriteById (pet.Nature);
 		petLvs [i].text = "Lv" + pet.Level;
-		petHps [i].fillAmount = pet.HpNow / pet.HP;
-		petMps [i].fillAmount = pet.MpNow / pet.MP;
-
-		if(petHps [i].fillAmount < 0.3f)
-		{
-			petIcons[i].FindChild("warn").gameObject.SetActive(true);
-		}
-		else
-		{
-			petIcons[i].FindChild("warn").gameObject.SetActive(false);
-		}
+		SetSlotBars(i, pet, false);
 
 	}
 }
@@ -321,28 +311,13 @@
 
 	for(int i = 0; i < 3; i++)
 	{
-		int id = PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][i];
-		if (id < 0)
+		PLPPetData pet;
+		if (!GetSlotPet(i, out pet))
 		{
 			continue;
 		}
-		if(!petIcons[i].gameObject.activeSelf)
-		{
-			petIcons[i].gameObject.SetActive(true);
-		}
-
-		PLPPetData pet = PLPGameContainer.Instance.plpPlayerData.petsBattle [id];
-		petHps [i].fillAmount = pet.HpNow / pet.HP;
-		petMps [i].fillAmount = pet.MpNow / pet.MP;
-
-		if(petHps [i].fillAmount < 0.3f)
-		{
-			petIcons[i].FindChild("warn").gameObject.SetActive(true);
-		}
-		else
-		{
-			petIcons[i].FindChild("warn").gameObject.SetActive(false);
-		}
+		ShowSlot(i, true);
+		SetSlotBars(i, pet, false);
 	}
 }
 
@@ -350,38 +325,21 @@
 
 /// <summary>
 /// Eases one slot toward its target and must be called repeatedly, for example every frame, to get
-/// there.
+/// there. The warning marker follows the eased bar, not the pet's real HP.
 /// </summary>
 public void UpdatePetIcon_HP(int i)
 { 
-        int id = PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][i];
-		if (id < 0)
-		{
-			if(petIcons[i].gameObject.activeSelf)
-			{
-				petIcons[i].gameObject.SetActive(false);
-			}
+		PLPPetData pet;
+		if (!GetSlotPet(i, out pet))
+		{
+			ShowSlot(i, false);
 			return;
 		}
-
-		if(!petIcons[i].gameObject.activeSelf)
-		{
-			petIcons[i].gameObject.SetActive(true);
-		}
-
-		// 移动
-	    petIcons[i].localPosition += ( new Vector3(0f, petIcons[i].localPosition.y, 0f) - petIcons[i].localPosition ) * 0.2f ;
-
-		PLPPetData pet = PLPGameContainer.Instance.plpPlayerData.petsBattle [id];
-
-        // Each call closes 20% of the remaining gap. A bar at 1.0 with a target of 0.5 becomes
-        // 0.9, then 0.82, and never jumps straight to the target.
-        petLvs[i].text = "Lv" + pet.Level;
-
-        //---血条移动 0.2为速度ugui速度
-        petHps[i].fillAmount += (pet.HpNow / pet.HP - petHps[i].fillAmount) * 0.2f;
-        //---蓝条移动
-        petMps[i].fillAmount += (pet.MpNow / pet.MP - petMps[i].fillAmount) * 0.2f;
+		ShowSlot(i, true);
+		MoveSlot(i);
+
+		petLvs[i].text = "Lv" + pet.Level;
+		SetSlotBars(i, pet, true);
 
 }
 #endregion
@@ -389,24 +347,64 @@
 #region 直接更新
 
 /// <summary>
-/// Sets one slot's bars at once. It maps slot i through teamBattle like the other variants and
-/// leaves an empty slot untouched.
+/// Sets one slot's bars and warning marker at once. It maps slot i through teamBattle like the
+/// other variants and leaves an empty slot untouched.
 /// </summary>
 public void UpdatePetIcon_HPFast(int i) {
-       int id = PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][i];
-       if (id < 0)
-       {
-           return;
-       }
-       // 移动
-	    petIcons[i].localPosition += ( new Vector3(0f, petIcons[i].localPosition.y, 0f) - petIcons[i].localPosition ) * 0.2f ;
-
-		PLPPetData pet = PLPGameContainer.Instance.plpPlayerData.petsBattle [id];
-
-        //--血条
-        petHps[i].fillAmount = pet.HpNow / pet.HP;
-        //---蓝条
-        petMps[i].fillAmount = pet.MpNow / pet.MP;
+		PLPPetData pet;
+		if (!GetSlotPet(i, out pet))
+		{
+			return;
+		}
+		MoveSlot(i);
+		SetSlotBars(i, pet, false);
+}
+#endregion
+
+#region 队伍格子公用
+
+// Finds the pet in slot i of the current team. Returns false when the slot is empty.
+private bool GetSlotPet(int i, out PLPPetData pet)
+{
+	int id = PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][i];
+	if (id < 0)
+	{
+		pet = default(PLPPetData);
+		return false;
+	}
+	pet = PLPGameContainer.Instance.plpPlayerData.petsBattle [id];
+	return true;
+}
+
+private void ShowSlot(int i, bool show)
+{
+	if(petIcons[i].gameObject.activeSelf != show)
+	{
+		petIcons[i].gameObject.SetActive(show);
+	}
+}
+
+// Only x moves, by 20% of its distance to 0 per call, while y is kept and z is pulled
+// toward 0. For example, x=100 becomes 80 and then 64 on the next call.
+private void MoveSlot(int i)
+{
+	petIcons[i].localPosition += ( new Vector3(0f, petIcons[i].localPosition.y, 0f) - petIcons[i].localPosition ) * slotEaseRate;
+}
+
+// Writes both bars, then sets the warning marker from the HP fill now on screen. With ease, each
+// call closes 20% of the remaining gap: a bar at 1.0 with a target of 0.5 becomes 0.9, then 0.82.
+private void SetSlotBars(int i, PLPPetData pet, bool ease)
+{
+	float hp = pet.HpNow / pet.HP;
+	float mp = pet.MpNow / pet.MP;
+	if(ease)
+	{
+		hp = petHps[i].fillAmount + (hp - petHps[i].fillAmount) * slotEaseRate;
+		mp = petMps[i].fillAmount + (mp - petMps[i].fillAmount) * slotEaseRate;
+	}
+	petHps[i].fillAmount = hp;
+	petMps[i].fillAmount = mp;
+	petWarns[i].SetActive(petHps[i].fillAmount < warnHpFill);
 }
 #endregion
 
